When a CDMA interface object is disposed, it drops its pointer to the native CDMA interface without releasing it, and it tells nobody. Whoever owns the native interface cannot tell from this object when it has let go, so they must guess when releasing is safe.

Please let interested code subscribe to a public notification. It should arrive once the object has given up a native interface it held and the base cleanup has run, even if that cleanup fails. It must stay silent if no native interface was held, on repeated disposal, and during garbage-collector finalization. Everything else about disposal stays as it is.

The class keeps a raw CViComCdmaInterface pointer, and its whole cleanup consists of setting that pointer to null. The comment on DoFinalizer says so outright: only the pointer is cleared, and no native release call is made. That is a legitimate division of labour, but it means somebody else is responsible for the native side. That somebody has a real question this class is best placed to answer: when does this object stop holding the pointer? At present both DoDestructor and DoFinalizer return void and the disposing branch discards everything, so the answer is lost at the moment it becomes known.

The obvious alternative is to release the native interface right here in DoFinalizer. I reject that. The existing comment reads as a deliberate statement that the release happens elsewhere, and adding a second release would probably free the same object twice. Announcing the moment leaves ownership where it is and gives the owner the one fact it lacks. A plain EventHandler is enough: the sender identifies the object, and System is already imported, so no new type is needed.

I also consider a property that reports whether the pointer is set. It would force the owner to poll, and it would turn false before the base cleanup has run. The comment in the disposing branch says that base cleanup disposes the BasicInterface, which probably still talks to the native side. An owner that releases as soon as the pointer is null could therefore pull the native object away too early. What the owner needs to know is that the pointer is gone and the base has had its turn, and an event raised at the right point says exactly that.

That settles the order. The notification goes out after base.Dispose(true), from a nested finally block. If the base call throws, the pointer is already null, and a later disposal finds nothing to detach, so skipping the notification would lose it for good. Hence it is raised even on failure. Going last has a second advantage: a subscriber that throws cannot prevent any of the cleanup, because all of it has already been attempted. Its exception does leave Dispose, and if the base call has thrown as well, the subscriber's exception replaces that one. I accept this and describe the first part in the event's documentation rather than swallowing a subscriber's error.

To raise it only when something was really held, DoFinalizer has to report what it did. I let it return true when it clears a pointer and false when there was none, and DoDestructor passes that result on. Both methods are private, so the change of return type stays inside the class, and any call that ignores the result still compiles. Because the class is partial, I still want to check whether another part calls either of them directly: such a call would clear the pointer without an announcement.

The finalizing branch is the one place where I deliberately ignore the result. On the finalizer thread a subscriber may itself already be finalized, and an exception escaping from it would bring the process down. Silence there means an owner that relies on the notification has to dispose the object properly, which is a fair demand for anything wrapping native memory. I put that reason next to the call, so that nobody later takes the ignored result for an oversight.

Take an object whose pointer is set, on which Dispose(true) runs. Under the present lines DoDestructor clears the pointer, base.Dispose(true) runs, and the method returns with no outside sign that anything was let go. Under the new lines DoFinalizer returns true, bDetached becomes true, the base call runs, and each subscriber is then called once with this object as sender and EventArgs.Empty as arguments.

Now call Dispose(true) on the same object again, or on one that never had a pointer. Today the null check in DoFinalizer skips the assignment and the base call still runs. With the change DoFinalizer returns false, bDetached stays false, and the base call runs exactly as before without a notification. The same logic covers a subscriber that calls Dispose from inside its handler: the pointer is null by then, so the notification cannot recurse. With no subscribers at all, the local copy of the delegate is null and nothing happens.

Tests should pin down the count and the order. With a pointer set, one disposal gives one notification, and a second disposal gives none. With no pointer, there is none at all. A subscriber should observe that the base cleanup has already run, and a base cleanup that throws should still lead to the notification. The finalizing path, Dispose(false), should clear the pointer and stay silent. Setting the pointer probably needs a test hook or a real connection, because the field is private.

The comments need to keep up as well. The long summary on Dispose describes what cleanup does to this object, so it should also say that a disposing call may end with the notification and that finalization never does. The remark that no native release happens here stays true and stays in place, since it is the very reason the notification is useful.

@@ -13,24 +13,37 @@
 	{
         unsafe CViComCdmaInterface* m_pCdmaInterface;
 
+        /// <summary>
+        /// Raised at the end of a disposing call in which this object gave up a native CDMA interface
+        /// it held. The pointer is cleared and the base cleanup has been run by then, so the owner of
+        /// the native interface knows that this object no longer uses it.
+        /// Not raised if no native interface was held, and never raised by the finalizing path.
+        /// An exception thrown by a subscriber leaves the Dispose call.
+        /// </summary>
+        public event EventHandler CdmaInterfaceDetached;
+
         #region DestructorConstructorAndFinalizer
         
         /// <summary>
         /// Unlike the base class, this path writes no trace entry before DoFinalizer.
         /// </summary>
-        private void DoDestructor()
+        /// <returns>The result of DoFinalizer.</returns>
+        private bool DoDestructor()
 		{
-			DoFinalizer();
+			return DoFinalizer();
 		}
         /// <summary>
         /// Only clears the pointer. No native release call is made here.
         /// </summary>
-        private unsafe void DoFinalizer()
+        /// <returns>true if a pointer was held and is now cleared, false if there was none.</returns>
+        private unsafe bool DoFinalizer()
 		{
-			if ( m_pCdmaInterface != null )
+			if ( m_pCdmaInterface == null )
 			{
-				m_pCdmaInterface = null;
+				return false;
 			}
+			m_pCdmaInterface = null;
+			return true;
 		}
 		#endregion // DestructorConstructorAndFinalizer
 		#region IDisposable Members
@@ -52,6 +65,9 @@
 		/// to this object are processed as well by setting null pointers. This in fact invalidates
 		/// this object, because all public functions are now effectively disabled because their private data members are
 		/// disabled by cleaning up the managed resources at this stage.
+		/// 
+		/// A disposing call that gave up a native CDMA interface ends by raising CdmaInterfaceDetached.
+		/// A call from the destructor never raises it.
 		/// </summary>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
@@ -60,16 +76,29 @@
 			if (disposing) // The destructor has called the Dispose
 			{
 				// Finalize managed resources
+				bool bDetached = false;
 				try
 				{
                     // The finally block makes the base cleanup, which disposes the BasicInterface,
                     // run even if this class's own step throws.
-                    DoDestructor();
+                    bDetached = DoDestructor();
 				}
 				finally
 				{
-					// call the base class
-					base.Dispose(true);
+					try
+					{
+						// call the base class
+						base.Dispose(true);
+					}
+					finally
+					{
+						// Announced last, so that no subscriber can hinder the cleanup, and even if the
+						// base class throws, because the pointer is gone and a later call stays silent.
+						if (bDetached)
+						{
+							RaiseCdmaInterfaceDetached();
+						}
+					}
 				}
 			}
 			else
@@ -80,6 +109,8 @@
 				try
 				{
 					// finalize unmanaged resources
+					// The result is ignored on purpose: subscribers may already be finalized, and an
+					// exception from one of them on the finalizer thread would end the process.
 					DoFinalizer();
 				}
 				finally
@@ -90,6 +121,18 @@
 				}
 			}
 		} // Dispose( bool disposing )
+
+		/// <summary>
+		/// Tells all subscribers that this object no longer holds the native CDMA interface.
+		/// </summary>
+		private void RaiseCdmaInterfaceDetached()
+		{
+			EventHandler handler = CdmaInterfaceDetached;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 		#endregion // IDisposable Members
 	}
 }//RohdeSchwarz.API.Mixed
